The list of supported cultures depends on when and how it is read. Read before any `CultureResources` instance exists, `SupportedCultures` is simply empty, although satellite resource assemblies are installed, so a language menu built early in start-up would offer nothing. One subfolder with a culture name that may not be read also aborts the whole search, and each new attempt then lists the cultures found earlier once more. `SupportedCultures` should hold every readable installed culture exactly once, whenever it is first read. An unreadable folder should be passed over, and a failed search should leave no partial list behind.

`SupportedCultures` hands out `pSupportedCultures` as it stands. That list starts out as a new empty `List<CultureInfo>`, and only `GetInstalledCultures` fills it. Nothing in the property starts that search, so the answer depends on whether somebody has already triggered it. The constructor's summary says that creating an instance gets the installed cultures, so the property is probably right once the first instance exists. A static property should not need that knowledge from its reader, and an empty list looks just like an installation without translations.

The second weakness is in the search itself. It adds each culture to the shared list as soon as `di.GetFiles` finds a satellite assembly, while `bFoundInstalledCultures` becomes true only after the loop. The only exception handled inside the loop is `ArgumentException`, meant for directories whose name is no culture. If `GetFiles` meets a directory the user may not list, it throws `UnauthorizedAccessException`, which is not an `ArgumentException`, so it leaves the method with the list half filled and the flag still false.

Two start folders show the effect. With `de` and `fr`, both holding a satellite assembly, reading the property before anything else gives a count of 0 today; with the new getter it gives 2. Now take `de`, `es` and `fr`, where `es` may not be listed, and assume they are enumerated in that order. Today the first search adds `de` and throws at `es`. A second attempt adds `de` again and throws again, so the list holds `de` twice and never `fr`. Under the new lines the first search passes over `es` and the list holds `de` and `fr`, once each.

For the first problem I let the getter call `GetInstalledCultures` before returning the list. The method is already guarded by the flag, so later reads cost one check. Filling the list in a static constructor would also work, but an exception there would make the whole type unusable through a `TypeInitializationException`, and there would be no second chance. Asking every caller to run the search first would only keep the hidden order that causes the trouble.

For the second problem I collect into a local list and copy it into `pSupportedCultures` with `AddRange` once the loop has finished, right before the flag is set. Clearing the shared list at the start of each search would remove the duplicates too, but a failed search would still leave a partial result. Copying into the existing list rather than replacing it matters as well, because code that already holds the list it got from the property keeps seeing the filled one.

The unreadable directory gets its own catch for `UnauthorizedAccessException`. I keep it that narrow on purpose. Passing over such a folder is reasonable, since its contents cannot be confirmed and it says nothing about the other cultures. Other input or output failures still come out of the method, now without leaving anything behind, so a later call starts cleanly. The same exception from `Directory.GetDirectories` on the start folder is raised outside the try and also still surfaces, because then there is nothing to search at all.

One consequence for callers is that reading `SupportedCultures` can now touch the disk on first use, and can therefore throw where it used to return an empty list. I accept that, since an error is more honest than a wrong empty answer. The type of the property, the order of the cultures and the public `GetInstalledCultures` stay as they are. The class summary and the method's summary should state when the search runs and what happens if it fails.

A test should read the property first in a fresh process, with satellite folders present, and expect each culture once. It should then read it again and expect the same instance and count. A further case should deny listing on one culture folder and expect the remaining ones, with no exception.

@@ -14,7 +14,8 @@
     /// StringResources provides wrapper functionality
     /// to support various cultures and strings 
     /// defined in a specific Resources class.
-    /// Finds the installed cultures from 'WinForms.Application.StartupPath'.
+    /// Finds the installed cultures from 'WinForms.Application.StartupPath'
+    /// the first time an instance is created or the supported cultures are read.
     /// For additional cultured strings, it uses the 
     /// defined resource classes by the name defined by 'strResourceName'.
     /// </summary>
@@ -25,7 +26,20 @@
         private static ObjectDataProvider m_provider;
 
         private static List<CultureInfo> pSupportedCultures = new List<CultureInfo>();
-        public static List<CultureInfo> SupportedCultures => pSupportedCultures;
+
+        /// <summary>
+        /// Gets the cultures for which a readable satellite resource assembly is installed.
+        /// The first access searches for them if that has not been done yet,
+        /// so the list is also filled when no instance has been created.
+        /// </summary>
+        public static List<CultureInfo> SupportedCultures
+        {
+            get
+            {
+                GetInstalledCultures();
+                return pSupportedCultures;
+            }
+        }
 
         /// <summary>
         /// Initializes instance and gets the installed cultures.
@@ -36,13 +50,15 @@
         }
 
         /// <summary>
-        /// Fills the list of supported cultures by looking for satellite resource assemblies with the proper name
+        /// Fills the list of supported cultures by looking for satellite resource assemblies with the proper name.
+        /// The list is filled only after a complete search, so a search that failed can safely be repeated.
         /// </summary>
         public static void GetInstalledCultures()
         {
             if (!bFoundInstalledCultures)
             {
                 CultureInfo theCultureInfo = new CultureInfo("");
+                List<CultureInfo> pFoundCultures = new List<CultureInfo>();
 
                 // Find the satellite resource assemblies                
                 foreach (String strDirectoryName in Directory.GetDirectories(WinForms.Application.StartupPath))
@@ -55,15 +71,21 @@
                         // Only count it if there is at least one satellite resource assembly
                         if (di.GetFiles(Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) + ".resources.dll").Length > 0)
                         {
-                            pSupportedCultures.Add(theCultureInfo);
+                            pFoundCultures.Add(theCultureInfo);
                         }
                     }
                     catch (ArgumentException)
                     {
                         // We are only interested in directories with a valid culture name, so ignore others.
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A directory we may not read must not hide the cultures in the other directories.
+                    }
                 }
 
+                // Fill the existing list instead of replacing it, because callers may already hold it.
+                pSupportedCultures.AddRange(pFoundCultures);
                 bFoundInstalledCultures = true;
             }
         }
